A student details page that has nothing to show is a dead end. Scores and items are drawn once, so a teacher who opens a page before its data exists keeps seeing the no-data text.

Tapping that text should fetch the student again and redraw that page, on all three pages. While any refetch runs, including after a save or delete, the page should look busy and ignore taps on a case's delete button. If refetches overlap, only the latest may count. An answer without a student should give the usual server connection error instead of silence.

The three pages are not equal today. Position 0 has its own drawing method, ShowDisciplinaryCases, which can run again whenever the cases are fetched anew. Positions 1 and 2 are drawn inline in the constructor, and when Scores or Items is null or empty the constructor sets the two alphas and returns. Nothing in that code can draw those pages a second time, and the refetch copies only DisciplinaryCases and redraws only the cases. So an empty scores page stays empty for as long as that object lives.

The cure has two halves. Each page needs a drawing method that can be repeated, and the refetch needs to know which page it is working for. I keep the position in pagePosition and let ShowPage pick between ShowDisciplinaryCases, ShowScores and ShowItems. Of its position branches the constructor keeps only the setup of the add button, and then calls ShowPage. It keeps its signature, which matters because the tab adapter builds each page with new FragStudentDetails(model, position, view) and should not have to know about any of this.

The trigger is the no-data text itself. It is the one thing on an empty page that a teacher would naturally press, and it needs no new layout element. A pull-down gesture would also serve pages that already have data, but it needs a wrapping layout and probably another package. The empty state is where the teacher is stuck, so that is the case I solve.

There is a trap in how the empty state is drawn. Setting alpha to zero hides a view from the eye but not from touch. A RecyclerView at zero alpha still takes touches, and depending on how the layout stacks the two views it could swallow a tap meant for the text. I therefore also make the list Invisible when the page is empty. Invisible rather than Gone keeps its space, so nothing in the layout should move. The header comment claims that visibility is never changed, so that sentence has to be rewritten.

The same trap exists the other way round. Attaching a click handler makes the text clickable, and a transparent but clickable text lying over the list could steal taps from the rows. UpdatePageState therefore sets Clickable only when the page is empty and no refetch is running. The handler checks the same two flags, so it is safe even for a page state that has never been drawn.

I keep the state in two flags, isEmpty and isReloading, and derive every view property from them in one method. The current code writes the alphas in several branches, and adding a busy look to each branch would multiply the combinations. With one method, whichever view is being shown gets either full alpha or ReloadingAlpha, and the other gets zero.

Take the scores page with Scores null. Under the present lines the count comes out as 0, the text gets alpha 1, the list gets alpha 0, and the constructor returns; a tap on the text does nothing. Under the new lines the first drawing looks the same, but the text is clickable. A tap sets isReloading and dims the text to 0.4. If the answer carries three scores, they go into Model.Scores, isEmpty becomes false, the text goes to 0, the adapter is set, and the list ends at alpha 1 once the refetch finishes. If the answer is still empty, the text simply returns to full alpha and can be tapped again.

Overlap becomes easier to reach once a tap can start a refetch. On an empty cases page a teacher may tap the text and then save a new case, which fetches again by itself. Suppose the first request is number 1 and the second is number 2, and the answer to 1 arrives last without the new case. The present method applies whatever arrives, so the older answer would wipe the fresh case from the page. With the counter, the answer to 1 finds reloadNumber at 2 and is dropped.

I considered refusing a second refetch while one is running, which is simpler. It would be wrong for the save and delete paths, because the running request may have been answered from data older than the change. Only the tap is refused during a refetch; a refetch after a save or delete always starts and takes over as the newest.

Clearing the busy state belongs in a finally block, since the method has several ways out: a drawn page, an answer without a student, a failed request and an exception. It must act only when its own number is still the newest, otherwise an old request would remove the dimming while a newer one is still under way. The catch block makes the same comparison, so a superseded request does not raise an error that the newer one may contradict.

An answer that deserialises to null currently falls through without a word. That was tolerable for a background refresh, but a teacher who has just tapped and sees the text dim and come back deserves a reason. I reuse the connection error string that the catch block already shows, since no text made for this case is at hand.

After a successful delete the cases are fetched again, and until the answer arrives the deleted case still sits in the list with a working delete button. Pressing it would ask for confirmation to remove something already gone. Since the page now knows it is refetching, Adapter_OnDeleteClicked can return at once in that state. This does not cover a second press while the delete request itself is running, which is a separate matter.

Each page takes only its own list out of the fetched student. Copying all three would be tempting, but the other pages would not redraw, so Model would hold data that differs from what they show. The cases page thus still replaces only DisciplinaryCases. This relies on Scores and Items being assignable on StudentModel, which is very probably so, as DisciplinaryCases already is, but the build will confirm it.

A test should pin down that an empty page at each position becomes tappable and draws its list after a filled answer, and that a filled page leaves the text unclickable and the list visible. It should also complete two refetches in reverse order and check that the newer data stays, and check that a failed request restores full alpha. A last case should raise the delete event during a refetch and expect no confirmation alert.

@@ -1,11 +1,12 @@
 /*
  * Fills one page of a student's details: position 0 lists disciplinary cases with an add button,
  * position 1 shows the student's scores through a chart adapter, and position 2 shows the
- * student's items. Empty data is shown by setting the list's alpha to zero and the no-data text's
- * alpha to one, rather than by changing their visibility. Deleting a case asks for confirmation,
+ * student's items. Empty data is shown by hiding the list and setting the no-data text's alpha to
+ * one; tapping that text fetches the student's details again. Deleting a case asks for confirmation,
  * calls the delete endpoint and, on success, fetches the student's details again. Adding a case
- * opens FragmentDialogDisciplinaryAdd and fetches again after a save. Both refetches replace only
- * Model.DisciplinaryCases and redraw the position 0 list.
+ * opens FragmentDialogDisciplinaryAdd and fetches again after a save. Every refetch replaces only
+ * the list that this page shows and redraws it. The page is dimmed while a refetch runs, and when
+ * refetches overlap only the answer to the newest one is used.
  */
 using Android.Graphics;
 using Android.SweetAlerts;
@@ -33,15 +34,32 @@
 
         RecyclerView rvItems;
         WelnenexTextView viewNoData;
+
+        // Alpha of whatever the page shows while its data is being fetched again.
+        const float ReloadingAlpha = 0.4f;
+
+        // Decides which of the student's lists this page draws and refetches.
+        readonly int pagePosition;
+        // True when this page's list has no entries, so the no-data text is shown.
+        bool isEmpty;
+        // True from the start of a refetch until the newest one has ended.
+        bool isReloading;
+        // Number of the newest refetch; the answer to an older one is dropped.
+        int reloadNumber;
+
         public FragStudentDetails(StudentModel model, int position, View view)
         {
             View = view;
             Model = model;
+            pagePosition = position;
 
             rvItems = view.FindViewById<RecyclerView>(Resource.Id.rvItems);
             rvItems.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Vertical, false));
             FloatingActionButton fabAdd = view.FindViewById<FloatingActionButton>(Resource.Id.fabAdd);
             viewNoData = view.FindViewById<WelnenexTextView>(Resource.Id.viewNoData);
+            // Subscribing makes the text clickable, so it has to come before ShowPage, which
+            // decides whether the text may take taps.
+            viewNoData.Click += ViewNoData_Click;
 
             // Hidden by default so that only the disciplinary page shows it.
             fabAdd.Visibility = ViewStates.Gone;
@@ -53,47 +71,68 @@
                 // BtnAddDisciplinary_Click.
                 fabAdd.Tag = model.EntryId;
                 fabAdd.Click += BtnAddDisciplinary_Click;
+            }
+
+            ShowPage();
+        }
+
+        // Draws this page's list from what Model holds now. Runs again after every refetch.
+        void ShowPage()
+        {
+            if (pagePosition == 0)
                 ShowDisciplinaryCases();
-            }
-            else if (position == 1)
-            {
-                // A null or empty Scores list counts as no data, because the null-conditional with
-                // ?? 0 turns null into a count of 0.
-                if ((model.Scores?.Count ?? 0) == 0)
-                {
-                    viewNoData.Alpha = 1f;
-                    rvItems.Alpha = 0;
-                    return;
-                }
-                var adapter = new SkillsChartAdapter(view.Context, model.Scores);
-                rvItems.SetAdapter(adapter);
-            }
-            else if (position == 2)
-            {
-                if ((model.Items?.Count ?? 0) == 0)
-                {
-                    viewNoData.Alpha = 1f;
-                    rvItems.Alpha = 0;
-                    return;
-                }
-                var adapter = new ClassHomeStudentItemsAdapter(view.Context, model.Items);
-                rvItems.SetAdapter(adapter);
-            }
+            else if (pagePosition == 1)
+                ShowScores();
+            else if (pagePosition == 2)
+                ShowItems();
+        }
+
+        // Copies only this page's list, because the other pages are not redrawn from here.
+        void TakePageData(StudentModel fetched)
+        {
+            if (pagePosition == 0)
+                Model.DisciplinaryCases = fetched.DisciplinaryCases;
+            else if (pagePosition == 1)
+                Model.Scores = fetched.Scores;
+            else if (pagePosition == 2)
+                Model.Items = fetched.Items;
+        }
+
+        void UpdatePageState()
+        {
+            float shownAlpha = isReloading ? ReloadingAlpha : 1f;
+            viewNoData.Alpha = isEmpty ? shownAlpha : 0f;
+            rvItems.Alpha = isEmpty ? 0f : shownAlpha;
+            // A view at zero alpha still takes touches, so the hidden one of the two must not
+            // stand in the way of the other.
+            viewNoData.Clickable = isEmpty && !isReloading;
+            rvItems.Visibility = isEmpty ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        void ShowScores()
+        {
+            // A null or empty Scores list counts as no data, because the null-conditional with
+            // ?? 0 turns null into a count of 0.
+            isEmpty = (Model.Scores?.Count ?? 0) == 0;
+            UpdatePageState();
+            if (!isEmpty)
+                rvItems.SetAdapter(new SkillsChartAdapter(View.Context, Model.Scores));
+        }
+
+        void ShowItems()
+        {
+            isEmpty = (Model.Items?.Count ?? 0) == 0;
+            UpdatePageState();
+            if (!isEmpty)
+                rvItems.SetAdapter(new ClassHomeStudentItemsAdapter(View.Context, Model.Items));
         }
 
         void ShowDisciplinaryCases()
         {
-
-            if ((Model.DisciplinaryCases?.Count ?? 0) == 0)
-            {
-                viewNoData.Alpha = 1f;
-                rvItems.Alpha = 0;
-                return;
-            }
-            // The alphas are reset here because this method also runs after a reload, when an
-            // earlier empty state may have left the list at zero alpha.
-            viewNoData.Alpha = 0;
-            rvItems.Alpha = 1;
+            isEmpty = (Model.DisciplinaryCases?.Count ?? 0) == 0;
+            UpdatePageState();
+            if (isEmpty)
+                return;
             var adp = new DisciplinaryCaseAdapter(View.Context, Model.DisciplinaryCases);
             // Each rebuilt adapter is subscribed again, so deleting keeps working after every
             // reload.
@@ -103,6 +142,10 @@
 
         private void Adapter_OnDeleteClicked(StudentDisciplinaryCaseModel model)
         {
+            // During a refetch the list may still show a case that has just been deleted.
+            if (isReloading)
+                return;
+
             Utils.Alert.ShowAlert(View.Context, View.Resources.GetString(Resource.String.sendDataToServer), View.Resources.GetString(Resource.String.wouldYouLikeToDeleteThedisciplinaryCase), InteractiveAlertStyle.Error,
               new InteractiveActionButton
               {
@@ -156,22 +199,34 @@
                 Utils.ToastShow(View.Context, Resource.String.error_on_connecting_to_the_server, false);
             }
         }
+        void ViewNoData_Click(object sender, EventArgs e)
+        {
+            if (!isEmpty || isReloading)
+                return;
+            ReloadDataAsync();
+        }
         private async void ReloadDataAsync()
         {
+            int number = ++reloadNumber;
+            isReloading = true;
+            UpdatePageState();
             try
             {
                 var result = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/GetStudentDetails/?EntryId=" + Model.EntryId.ToString());
+                // A newer refetch has started meanwhile, so this answer may be out of date.
+                if (number != reloadNumber)
+                    return;
                 if (result.Success)
                 {
                     StudentModel items = JsonConvert.DeserializeObject<StudentModel>(result.Content);
                     if (items != null)
                     {
-                        // Only the cases list is copied from the freshly fetched StudentModel; the
-                        // scores and items held in Model are left as they were.
-                        Model.DisciplinaryCases = items.DisciplinaryCases;
-                        ShowDisciplinaryCases();
+                        TakePageData(items);
+                        ShowPage();
                         return;
                     }
+                    // The request succeeded but the answer held no student.
+                    Utils.ToastShow(View.Context, Resource.String.error_on_connecting_to_the_server, false);
                 }
                 else
                 {
@@ -183,7 +238,17 @@
             }
             catch
             {
-                Utils.ToastShow(View.Context, Resource.String.error_on_connecting_to_the_server, false);
+                // A replaced refetch stays silent; the newest one reports its own outcome.
+                if (number == reloadNumber)
+                    Utils.ToastShow(View.Context, Resource.String.error_on_connecting_to_the_server, false);
+            }
+            finally
+            {
+                if (number == reloadNumber)
+                {
+                    isReloading = false;
+                    UpdatePageState();
+                }
             }
         }
         void BtnAddDisciplinary_Click(object sender, EventArgs e)
